The stand-wild animation restarts the moment a pass ends, so art meant to play, settle and then play again never gets to settle. Designers need a per-prefab setting for how many seconds the animation holds still between passes. Prefabs that leave it alone must keep looping back to back exactly as they do now, because existing art is timed for that.

Playback ends a pass in CheckNeedReptIndex. When AnimPlayIndex equals m_MaxAnimIndex, the method sets the index to m_NewStartAnimIndex, which is 1, and calls F_StartPlayAnim straight away. Update does nothing but call F_Update on the handle every frame. Nothing between those two can hold the animation still, so the only way to get a breather today is to draw extra identical frames into the art, and the end index would then have to move with them.

I want the pause to be a public float on the component, LoopRestTime, so it can be tuned per prefab in the inspector like the other public fields. Its default is 0. A prefab saved before the field exists should take that initial value, so it needs no touching. Lowering AnimPlaySpeed would be the obvious shortcut, but that slows every frame of the pass instead of adding a gap at its end. A coroutine would also work, yet Update already drives the handle, and a small countdown there keeps all the timing in one place. While the countdown runs, Update returns before F_Update, which is what keeps the picture still.

Take a pass that ends at index 9. Under the present lines, reaching 9 puts the index back to 1 and restarts within the same callback. With LoopRestTime at 0 the new lines do the same, through a small RestartLoop method holding the same two statements with the same arguments. With LoopRestTime at 0.5 and frames of 0.2 seconds, reaching 9 only stores 0.5. The next Update leaves 0.3 and returns, the one after leaves 0.1 and returns, and the third goes below zero, restarts from index 1 and advances the handle in that same frame. The rest therefore ends on the first frame at or past the requested time, never earlier.

A negative value acts as 0, since the callback only begins a rest when the setting is above zero. The countdown uses Time.deltaTime, so it follows the game's time scale. The callback is probably raised from inside F_Update, in which case the handle may still finish its own step after a rest begins. That does no harm to the restart, because the index is set again when the rest ends, but which frame stays on screen during the pause should be checked against real art. The comments on the callback and at the top of the file also have to mention the rest, as they currently describe only the immediate jump.

A test should pin three things. With the default, the sequence of shown sprites stays as it is; there is already a test that samples what AnimSprite shows over 250 steps, and it should keep its result. With a positive rest, the sprite stays unchanged for at least that long after the end index and then begins again from the start. A negative rest matches the default.

@@ -5,7 +5,8 @@
  * config for entries whose show list holds this icon id. It may ask the parent to create stand
  * icons and plays a matching sound. Otherwise it picks a loop resource by icon id. The chosen
  * texture becomes an atlas built from a template atlas, Update advances the AnimHandle each frame,
- * and CheckNeedReptIndex loops playback back to index 1.
+ * and CheckNeedReptIndex loops playback back to index 1. With LoopRestTime set, Update first holds
+ * the animation still for that many seconds before the loop restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     private int m_MaxAnimIndex = 22;
     private int m_NewStartAnimIndex = 1;
+    /// <summary>
+    /// Seconds the animation holds still after each pass before it restarts; 0 or less restarts
+    /// at once.
+    /// </summary>
+    public float LoopRestTime = 0f;
+    /// <summary>
+    /// Seconds left of the current rest; above 0 only while the animation is held.
+    /// </summary>
+    private float m_RestLeft = 0f;
     private int m_IconId;
     private SlotsRewardMgr m_Father;
     public void F_Init(SlotsRewardMgr Father,int RowNum,int IconId)
@@ -162,19 +172,40 @@
     }
     void Update()
     {
+        if(m_RestLeft>0f)
+        {
+            m_RestLeft-=Time.deltaTime;
+            if(m_RestLeft>0f)
+            {
+                return;
+            }
+            RestartLoop();
+        }
         m_animObj.F_Update();
     }
     /// <summary>
     /// Only when playback reaches m_MaxAnimIndex does it rewind to index 1 and restart, e.g. with
-    /// V_LongAnimNew set, reaching 9 jumps back to 1.
+    /// V_LongAnimNew set, reaching 9 jumps back to 1. A positive LoopRestTime delays that restart,
+    /// and Update carries it out once the rest is over.
     /// </summary>
     private void CheckNeedReptIndex()
     {
         if(m_animObj.AnimPlayIndex==m_MaxAnimIndex)
         {
-            m_animObj.AnimPlayIndex=m_NewStartAnimIndex;
-            m_animObj.F_StartPlayAnim(false,false,this.gameObject,"CheckNeedReptIndex");
-        }
+            if(LoopRestTime>0f)
+            {
+                m_RestLeft=LoopRestTime;
+            }
+            else
+            {
+                RestartLoop();
+            }
+        }
+    }
+    private void RestartLoop()
+    {
+        m_animObj.AnimPlayIndex=m_NewStartAnimIndex;
+        m_animObj.F_StartPlayAnim(false,false,this.gameObject,"CheckNeedReptIndex");
     }
 
 }
